A status update from the Java side is lost if the object registered for it cannot be found at that moment, for example during a scene change or before anything has registered. All that remains is a log line, and the screen keeps showing an old status. Such an update should wait and reach the registered object once it can be found. Several missed updates may arrive as one. An object that is going away should also be able to withdraw its registration and drop a waiting update, without disturbing a newer registration. Updates whose target is present must arrive immediately, as today.

SinaStatusUpdated is the point where the Java callback enters. It looks up the registered object by name with GameObject.Find, sends it the registered method when the lookup succeeds, and otherwise only writes a "not found" log line. The event has no second chance, so whether the game learns about a status change depends on which objects happen to be active at that instant.

That is a weak guarantee for an event whose timing the game does not control. The controller is persistent while its target is an ordinary named object, which may still be loading, may be inactive (GameObject.Find only returns active objects), or may not be registered yet. In each case the update is gone, and the screen that wanted it has no hint that it missed anything.

The message carries no data: SendMessage is called with the method name alone. That makes holding it simple. I need no queue, only the fact that at least one update is outstanding, and two missed updates can fairly become one delivery. A late delivery is also harmless in the sense that it contains no stale value; the receiver presumably reads the current status when it is told to.

The obvious smaller fix is to deliver the held update from SetSinaStatusUpdatedCallback. I decide against it for two reasons. It does nothing for an object that was registered earlier and is merely absent during a scene change, and it would call back into the caller in the middle of its own registration, possibly before it is ready. Looking again at intervals covers both cases, and a registration simply changes where the next attempt goes.

For the interval I use InvokeRepeating with a retry method, and IsInvoking doubles as the "something is waiting" state. A coroutine would need an extra import plus a flag kept in step with it. The retry only checks that a name is registered and that the object exists, then calls SinaStatusUpdated again, so there is a single path that sends. It also means the "not found" line is written once per event from Java and not on every attempt.

Take a target "StatusPanel" with method "OnStatus", and an update that arrives at second 0 while the panel is absent. With the present lines the log says "StatusPanel not found", and when the panel appears at 1.2 seconds nothing happens. With the new lines the same log line appears, attempts at about 0.5 and 1.0 seconds find nothing, and the attempt at about 1.5 seconds sends "OnStatus" once. If a second update arrives at 0.7 seconds, also too early, it logs its own line, but the repeating attempt is already running and is not started twice, so the panel still gets one message. If the panel is there at second 0, the first lookup succeeds and the message goes out within the call, exactly as it does now.

Cancelling has an order that matters. The repeat has to stop before SendMessage runs, because the receiver may react by closing itself or by triggering another update that misses. If I cancelled afterwards, I would wipe out that newly held update. Cancelling first also handles a fresh update from Java that finds its target while an older one is still waiting: it delivers once and the older one is covered by it.

Withdrawal needs its own method, because an update held for a closed screen would otherwise keep the search going and finally surprise whoever registers next. ClearStatusUpdatedCallback takes the object name and does nothing unless it matches the current registration. Without that check, an old screen closing after a new one has registered would erase the newer target. When it matches, it forgets both names and cancels the retry. An update that comes in after that is held for the next registration, the same as one that arrives before the first.

The costs are modest. While an update waits for a registered name there are two lookups per second, and none while no name is set, since the retry returns early. There is no time limit, so a target that never returns and never withdraws keeps that going; I accept this, because any cutoff would bring back the silent loss. InvokeRepeating follows the game's time scale, so a game paused with a time scale of 0 gets the held update after it resumes. A target that exists but lacks the method counts as delivered, since the lookup is the only thing that decides.

SkyNet registers through SetSinaStatusUpdatedCallback, and its signature stays as it is. The tests call SinaStatusUpdated directly, which still works; a miss there now leaves a retry running on the shared controller. New tests should pin down an immediate send with the target present, a single delivery after two misses, delivery to a target registered only after the update, no delivery after a matching withdrawal, and a withdrawal under another name leaving both registration and waiting update alone.

@@ -1,7 +1,8 @@
 /*
  * A single persistent MonoBehaviour that the native SkyNet side calls by method name. Each Event_
  * method forwards its string to the matching static delegate when one is set, and
- * SinaStatusUpdated relays to a GameObject and method registered earlier. Awake makes the first
+ * SinaStatusUpdated relays to a GameObject and method registered earlier, or holds the update
+ * until that object can be found. Awake makes the first
  * instance the shared one and initializes SkyNet, so SharedInstance returns null until then. The
  * static delegates are set from outside, for example by SkyNetManager.
  */
@@ -37,6 +38,12 @@
     string sinaStatusUpdatedCallbackObjectName;
     string sinaStatusUpdatedCallbackMethodName;
 
+    //while a status update waits for its target, this method is invoked repeatedly, so
+    //IsInvoking(STATUS_RETRY_METHOD) tells whether an update is waiting
+    const string STATUS_RETRY_METHOD = "RetryStatusUpdated";
+    //seconds between two attempts to find the target
+    const float STATUS_RETRY_INTERVAL = 0.5f;
+
 	
 	// Properties
 	public static SkyNetSDKController SharedInstance()
@@ -78,26 +85,63 @@
 	}
 	
 	// this lets you specify the object name and method name to call when SinaStatusUpdated is called
+	// an update that is still waiting goes to the target set last, at the next retry
 	public void SetSinaStatusUpdatedCallback(string objectName, string methodName)
 	{
 		sinaStatusUpdatedCallbackObjectName = objectName;
 		sinaStatusUpdatedCallbackMethodName = methodName;
 	}
 	
-	//called from Java xplatform callback
+	// this lets a registered object withdraw, an update still waiting for it is dropped
+	// nothing happens if another object has been registered in the meantime
+	public void ClearStatusUpdatedCallback(string objectName)
+	{
+		if(objectName != sinaStatusUpdatedCallbackObjectName)
+		{
+			return;
+		}
+		
+		sinaStatusUpdatedCallbackObjectName = null;
+		sinaStatusUpdatedCallbackMethodName = null;
+		CancelInvoke(STATUS_RETRY_METHOD);
+	}
+	
+	//invoked by name (STATUS_RETRY_METHOD) while a status update is waiting
+	void RetryStatusUpdated()
+	{
+		if(string.IsNullOrEmpty(sinaStatusUpdatedCallbackObjectName))
+		{
+			return;
+		}
+		
+		// Checked here first, so that only real events log a missing object.
+		if(GameObject.Find(sinaStatusUpdatedCallbackObjectName) != null)
+		{
+			SinaStatusUpdated();
+		}
+	}
+	
+	//called from Java xplatform callback, and by RetryStatusUpdated for an update that was held
 	public void SinaStatusUpdated()
 	{
-		// The target is looked up by name on each call, so it must exist in the loaded scene when
-		// the event arrives; a missing object is only logged.
+		// The target is looked up by name on each call. If it is missing when the event arrives,
+		// that is logged and the update is held until the target can be found.
 		GameObject callbackGameObject = GameObject.Find(sinaStatusUpdatedCallbackObjectName);
 		if(callbackGameObject != null)
 		{
+			// Cancel before sending, so an update missed while the receiver runs is held again.
+			CancelInvoke(STATUS_RETRY_METHOD);
 			SkyNet.SkyNetLog("SkyNetSDKController.SinaStatusUpdated: will send message to " + sinaStatusUpdatedCallbackObjectName +  "." + sinaStatusUpdatedCallbackMethodName);	
 			callbackGameObject.SendMessage(sinaStatusUpdatedCallbackMethodName);		
 		}
 		else
 		{
 			SkyNet.SkyNetLog("SkyNetSDKController.SinaStatusUpdated: " + sinaStatusUpdatedCallbackObjectName + " not found");	
+			// The message carries no data, so several missed updates are held as one.
+			if(!IsInvoking(STATUS_RETRY_METHOD))
+			{
+				InvokeRepeating(STATUS_RETRY_METHOD, STATUS_RETRY_INTERVAL, STATUS_RETRY_INTERVAL);
+			}
 		}
 		
 	}
